Job only accepts retry and setback delays as a raw double or as a string, so .NET callers holding a TimeSpan must convert it by hand first. That is easy to get wrong: a unit slips, or a string like "00:01" gets formatted badly. Both set_delay_after_error and set_delay_order_after_setback should also accept a TimeSpan and pass the same numeric delay on to Java. A negative TimeSpan should fail on the .NET side with a clear argument error instead of being sent to the scheduler. Existing calls with a double or a string must keep working exactly as they do.

Each delay setter on Job has two wrappers today. set_delay_after_error takes an int and a double bound to j4n_set_delay_after_error19, or an int and a string bound to j4n_set_delay_after_error20. set_delay_order_after_setback does the same with IDs 23 and 22. Every wrapper opens a LocalFrame, converts its arguments with ParPrimC2J or ParStrongCp2J, and calls CallVoidMethod. There is no path that takes the type .NET code normally uses for a duration. A caller with TimeSpan.FromMinutes(1.5) has to decide whether to pass 90.0 or to build a string. The wrapper gives no hint which unit the double means, and the Java method probably reads it as seconds.

What I want is a TimeSpan overload for each of the two setters. I don't need a new Java binding for this. Java has no TimeSpan, and the int-and-double overloads already carry a numeric delay. So each new overload converts the TimeSpan to its total seconds and calls the existing double overload on this. That call reuses IDs 19 and 23, the same LocalFrame sizing and the same ParPrimC2J conversion. No GetMethodID call is added to InitJNI, and no field has to stay in step with a descriptor. I leave the new overloads without a JavaMethod attribute, because they have no Java counterpart of their own.

I could instead format the TimeSpan as a string and go through IDs 20 and 22. That would tie the .NET side to a string format the scheduler parses, such as the "00:01" form. Fractions of a second would be awkward, and so would spans longer than a day. TotalSeconds needs no formatting rules, so the double route is the safer one. I should still check that the Java side really treats the double as seconds.

The conversion and the sign check live in one private static helper that both overloads call. I keep them in one place so the two setters cannot drift apart. The helper throws ArgumentOutOfRangeException with the parameter name when the span is below TimeSpan.Zero, and it returns TotalSeconds otherwise. A zero span passes through as 0.0, as a literal 0.0 would today. I leave the existing double and string overloads unvalidated, because callers that pass those types must see no change.

Take set_delay_after_error(2, TimeSpan.FromMinutes(1.5)). Today it does not compile, because neither overload accepts a TimeSpan. With the change it calls set_delay_after_error(2, 90.0) and reaches Java through ID 19. That is exactly what a caller writing 90.0 by hand gets. Now take set_delay_order_after_setback(1, TimeSpan.FromSeconds(-5)). It throws ArgumentOutOfRangeException naming par1 before any JNI call, so no LocalFrame is opened and nothing reaches Java.

Overload resolution for existing calls stays as it is. A double argument such as 10.5 has no implicit conversion to TimeSpan, so set_delay_after_error(2, 10.5) still binds to the double form. A string like "00:01" still binds to the string form. A null literal still binds to the string form as well, because TimeSpan is a struct and cannot take null. I make the new overloads non-virtual. A subclass that overrides the double wrapper then still sees TimeSpan calls arrive through its override.

The field comment on IDs 19 and 20 explains how the overloads map to Java descriptors. I extend it to say that the TimeSpan forms have no ID of their own and route through 19 and 23. Otherwise a reader might look for a missing GetMethodID line. Nothing else in the class changes, and TimeSpan needs no new import because the file already uses System, though I keep the file's global:: style.

A test should call the TimeSpan overload of each setter. It should check that the scheduler journal records the same entry as the equivalent double call, for example 90 seconds for a minute and a half. Another case should pass a negative span and assert ArgumentOutOfRangeException. It should also assert that the journal gained no set_delay entry, so the Java side was never reached.

@@ -52,7 +52,8 @@
 		internal static global::net.sf.jni4net.jni.MethodId j4n_clear_when_directory_changed18;
 		/// <summary>
 		/// The two set_delay_after_error IDs differ only in the second Java parameter: a double for
-		/// 19 and a String for 20.
+		/// 19 and a String for 20. The TimeSpan overloads of both delay setters have no ID of their
+		/// own; they convert to seconds and go through 19 and 23.
 		/// </summary>
 		internal static global::net.sf.jni4net.jni.MethodId j4n_set_delay_after_error19;
 		internal static global::net.sf.jni4net.jni.MethodId j4n_set_delay_after_error20;
@@ -441,6 +442,14 @@
 		}
 		
 		/// <summary>
+		/// The int and TimeSpan form; it passes the total seconds on to the int and double
+		/// overload, so it reaches Java through ID 19.
+		/// </summary>
+		public void set_delay_after_error(int par0, global::System.TimeSpan par1){
+			this.set_delay_after_error(par0, ToDelaySeconds(par1, "par1"));
+		}
+		
+		/// <summary>
 		/// Forwards to the Java clear_delay_after_error method with no arguments.
 		/// </summary>
 		[JavaMethod("()V")]
@@ -481,6 +490,14 @@
 		}
 		
 		/// <summary>
+		/// The int and TimeSpan form; it passes the total seconds on to the int and double
+		/// overload, so it reaches Java through ID 23.
+		/// </summary>
+		public void set_delay_order_after_setback(int par0, global::System.TimeSpan par1){
+			this.set_delay_order_after_setback(par0, ToDelaySeconds(par1, "par1"));
+		}
+		
+		/// <summary>
 		/// Passes one int to the Java method, so the frame capacity is 12.
 		/// </summary>
 		[JavaMethod("(I)V")]
@@ -517,6 +534,17 @@
 					return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(@__env, @__env.CallObjectMethodPtr(this, j4n_configuration_directory26));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Turns a TimeSpan delay into the seconds value the double overloads pass to Java, and
+		/// rejects a negative span before any JNI call is made.
+		/// </summary>
+		private static double ToDelaySeconds(global::System.TimeSpan delay, string paramName){
+			if (delay < global::System.TimeSpan.Zero){
+				throw new global::System.ArgumentOutOfRangeException(paramName, delay, "A delay cannot be negative.");
+			}
+			return delay.TotalSeconds;
 		}
 		
 		/// <summary>
